The measuring graphics can hold a font and font measurements that do not belong together. If a newly assigned font cannot be loaded, Font already returns it while text is still measured with the earlier one, and assigning the same object again is silently ignored. After the font is cleared, by assigning null, by Flush or by restoring a state saved without a font, FontMetrics still reports the earlier font. Layout then rests on wrong numbers. A failed assignment should leave the earlier font in force and allow a retry, and FontMetrics should report zeros when there is no font.

The Font setter has one job: keep the font that callers see, the parsed TrueType font behind it, and the derived metrics in step. I find two ways in which it fails at that, and both come from the setter itself. One is the order in which it assigns its fields, the other is what it leaves untouched when the new value is null. They share a symptom, which is that Font says one thing and the measurements say another, so I treat them as one problem.

The first failure is about order. Once the reference check passes, the setter writes _font = value straight away, and only then looks in _fontHash and, on a miss, builds a new Obmevel.TTF.Font from _font.ToStream(). Opening a stream and parsing a font are the two steps here most likely to throw. If either does, _font already holds the new font while _ttFont still holds whatever was there before.

The reference check makes this worse. A caller who catches the exception and assigns the same Font object again finds ReferenceEquals(_font, value) true, so the whole body is skipped. There is no second exception and no second attempt. From then on the object reports the new font and measures with the old one, and nothing tells the caller.

Take font A in place and then font B, whose name and style are not in the dictionary and whose ToStream throws once. Under the present lines the exception leaves Font returning B and _ttFont belonging to A, and a second assignment of B does nothing. Under the new lines Font still returns A after the exception, which matches _ttFont, and a second assignment of B goes through the lookup and the parse again. If the stream opens this time, B takes effect in full.

The second failure is in the null branch. It sets _ttFont to null and nothing else, and the comment there says openly that size, ascent, descent and height keep their previous values. FontMetrics is built directly from _fontAscent, _fontDescent and _fontHeight, so it goes on describing a font that is no longer set. The same branch says that CharWidth returns 0 in this situation, so width and height disagree about whether a font exists.

With a size of 12 and an Ascent of 0.9, the example the setter's own comment uses, the ascent is 10.8. If Flush is then called, it assigns null to Font, and today FontMetrics still gives an ascent of 10.8. With the new lines it gives 0, and descent and height are 0 as well. The same happens in PopState when the snapshot was taken before any font was set, because it restores through the property with Font = state.Font.

For the first failure I move the lookup and the parse into a helper that takes the font and returns the parsed one without assigning any field of the instance. The setter calls it first and writes _font and _ttFont only once it has a result. An exception still reaches the caller exactly as it does now, but it leaves before either field has changed. The metric computation that follows stays in place and can go on reading _font and _ttFont, since both are set by then.

One alternative is to leave the order alone and wrap the parse in a try block that puts the old _font back. That works, but it needs a saved copy and a rethrow to undo something that need not have happened. Another is to drop the reference check so that a repeated assignment always retries. That would make every repeated assignment pay for the lookup and the recomputation, which the comment says the check is there to avoid, and it would still leave Font wrong after the first failure.

For the second failure I could make FontMetrics test _ttFont and return zeros from there. I prefer to reset the values in the null branch, because then the fields themselves are right and any other reader of them gets the same answer. I set the bold factor back to 1 in the same place. It has no effect while there is no font, but leaving one derived value behind would keep the very habit I am removing.

Zero is the natural value for no font. It agrees with the width of 0 that the branch already describes, and it is probably what a new instance reports before its first font, since nothing in the constructor lines I touch gives the metrics a value. That makes a cleared object look like a fresh one, which is what a caller restoring an early snapshot would expect.

The dictionary deserves a check, because it is shared. Block passes _report.TTFonts and Report passes _ttFonts when they create this class, so what goes into the cache matters beyond one instance. The present code adds an entry only after the parse succeeds, and the helper keeps that order. A failed font leaves no entry behind, and a font that another instance has already parsed is still found by its name and style. Both constructor calls stay valid as they are.

What callers can notice is narrow. After a failed assignment, Font returns the earlier font instead of the one that failed. With no font set, FontMetrics gives zeros instead of leftovers. Code that reads FontMetrics after Flush and counts on the old numbers would see a difference. I think that is unlikely and would be a mistake in that code, but a search for such reads is still worth making. Assigning a font that loads gives the same parsed font from the same key as before.

Several comments have to follow. The one in the null branch states the old behaviour as fact and would become false. The ones in PopState and Flush speak of the TrueType font being recomputed or cleared, and should say what happens to the metrics when there is no font. The summary at the top of the file describes what setting Font does, so the two guarantees belong there too, and FontMetrics gets a short description of its own because zeros are now something callers may rely on.

Tests should pin both halves. For the failure, I would set a good font, assign one whose stream throws, and assert that Font is still the good one, that its metrics are unchanged, and that assigning the bad one again throws again instead of passing quietly. For clearing, I would assert zero ascent, descent and height after assigning null, after Flush, and after a SaveState with no font followed by a font and a RestoreState. A last case should set a font again after clearing, using the very same object, and check that the original metrics return.

@@ -3,9 +3,11 @@
  * current font and its metrics, text position, transformation matrix, brush, pen, character
  * spacing and fill mode. Setting Font resolves a parsed TrueType font from a dictionary cache
  * keyed by name and style, and precomputes size-scaled metrics that CharWidth, StringWidth and
- * DrawString then use. DrawString advances the text position by the measured width, so callers can
- * lay out text without output. SaveState and SaveClip push snapshots onto one shared stack, and
- * RestoreState and RestoreClip pop them. The shape, clip and image methods keep no state.
+ * DrawString then use. A font that fails to load leaves the earlier font and its metrics in force,
+ * and clearing Font resets the metrics to zero. DrawString advances the text position by the
+ * measured width, so callers can lay out text without output. SaveState and SaveClip push
+ * snapshots onto one shared stack, and RestoreState and RestoreClip pop them. The shape, clip and
+ * image methods keep no state.
  */
 using System.Collections.Generic;
 
@@ -84,6 +86,28 @@
             _alternateFill = true;
         }
 
+        /// <summary>
+        /// Finds the parsed TrueType font for the given font, or parses and stores it. No field of
+        /// this instance is assigned here, so an exception from the stream or the parser leaves
+        /// the current font and its metrics as they were.
+        /// </summary>
+        Obmevel.TTF.Font ResolveTrueTypeFont(Font font)
+        {
+            // The key holds only name and style, so one parsed font serves every size; size is
+            // applied by the Font setter.
+            Obmevel.TTF.Font.HashKey key = new Obmevel.TTF.Font.HashKey(font.Name, font.Style);
+            if (_fontHash.ContainsKey(key))
+            {
+                return _fontHash[key];
+            }
+
+            // On a cache miss the font is parsed from its stream once and stored, so later lookups
+            // with the same key reuse it. A font that fails to parse is never stored.
+            Obmevel.TTF.Font ttFont = new Obmevel.TTF.Font(font.ToStream());
+            _fontHash.Add(key, ttFont);
+            return ttFont;
+        }
+
         public Font Font
         {
             get { return _font; }
@@ -94,23 +118,14 @@
                 // it.
                 if (!ReferenceEquals(_font, value))
                 {
-                    _font = value;
-                    if (_font != null)
+                    if (value != null)
                     {
-                        // The key holds only name and style, so one parsed font serves every size;
-                        // size is applied below.
-                        Obmevel.TTF.Font.HashKey key = new Obmevel.TTF.Font.HashKey(_font.Name, _font.Style);
-                        if (_fontHash.ContainsKey(key))
-                        {
-                            _ttFont = _fontHash[key];
-                        }
-                        else
-                        {
-                            // On a cache miss the font is parsed from its stream once and stored,
-                            // so later lookups with the same key reuse it.
-                            _ttFont = new Obmevel.TTF.Font(_font.ToStream());
-                            _fontHash.Add(key, _ttFont);
-                        }
+                        // Resolving can throw, so it is finished before any field changes. After a
+                        // failure Font still returns the earlier font, and assigning the failed
+                        // object again makes a new attempt instead of being skipped above.
+                        Obmevel.TTF.Font ttFont = ResolveTrueTypeFont(value);
+                        _font = value;
+                        _ttFont = ttFont;
 
                         // The font's metrics are per unit of size, so they are multiplied by the
                         // point size; a size of 12 with an Ascent of 0.9 gives an ascent of 10.8.
@@ -136,9 +151,15 @@
                     else
                     {
                         // With no font, CharWidth returns 0 and DrawString does not advance. Size,
-                        // ascent, descent and height keep their previous values, so FontMetrics
-                        // still reports the earlier font.
+                        // ascent, descent and height go back to zero, so FontMetrics does not go
+                        // on reporting the earlier font.
+                        _font = null;
                         _ttFont = null;
+                        _fontSize = 0.0f;
+                        _fontAscent = 0.0f;
+                        _fontDescent = 0.0f;
+                        _fontHeight = 0.0f;
+                        _boldFactor = 1.0f;
                     }
                 }
             }
@@ -156,6 +177,10 @@
             set { _pen = value; }
         }
 
+        /// <summary>
+        /// Describes the font that Font returns, scaled to its size. After Font has been cleared,
+        /// ascent, descent and height are all zero, in line with the zero width from CharWidth.
+        /// </summary>
         public FontMetrics FontMetrics
         {
             get { return new FontMetrics(_fontAscent, _fontDescent, _fontHeight); }
@@ -274,7 +299,8 @@
         {
             State state = _states.Pop();
             // The font is restored through the property, so the TrueType font, size, metrics and
-            // bold factor are recomputed to match it.
+            // bold factor are recomputed to match it. A snapshot taken with no font clears them
+            // instead, so the metrics of a font set after the snapshot do not outlive the restore.
             Font = state.Font;
             Brush = state.Brush;
             Pen = state.Pen;
@@ -641,7 +667,8 @@
 
         public void Flush()
         {
-            // Clearing Font through its property also clears the TrueType font. The matrix, text
+            // Clearing Font through its property also clears the TrueType font and resets the
+            // metrics, so FontMetrics reports zeros until a font is set again. The matrix, text
             // position and saved states are left as they are.
             Pen = null;
             Brush = null;
